A NEW statement recognises its "for task ... at ..." form by comparing the text of the evaluated target with the word task. A path or type name that reads task is therefore taken for a task reference, and the wrong operands come off the stack. Make the form the script author wrote decide, so an element called task can be created like any other. The task form should stop depending on the default database's query schema, which it never uses, and should report its true operand count. A null target should get the existing missing-path error.

The statement has three kinds of target: an expression, a task reference and a type reference. By the time the instruction runs, that distinction is gone. All that is left is a stack, and Execute has to guess from the top value which form it came from. It guesses by text: if queryType.ToString () equals "task", it assumes TaskRef pushed its marker, and it goes on to pop a task name and a path.

The guess can be wrong in two ways. TypeRef pushes its TypeName as an ordinary string, so a name that reads exactly task cannot be told apart from the marker. The comparison also calls ToString on whatever was popped, not only on strings, so a CPathExpression whose text is task would match as well. Whether a one-step path prints that way depends on that class, but probably it does. The comment above the comparison already admits the case for type names.

Take a record statement whose target arrives as the bare string task. The stack holds "record" and, above it, task. Today the pop returns task, the comparison succeeds, and the next pop takes "record" as the task name. The pop after that looks for a path. If nothing lies beneath, Stack.Pop throws an InvalidOperationException. If a surrounding expression has left something there, that value is consumed, which is worse, because the damage then shows up somewhere else. A type name that still carries its double quotes escapes this, since the quoted text does not equal task.

With the new lines the same stack behaves plainly. The pop returns task, it is a string, and FindElement is asked for an element named task. Whatever it returns goes back to Execute, which then pops "record" and builds the record. If the schema has no such element, the existing "Unable to resolve the type of the specified path" message appears, and that is an honest answer.

The knowledge I need exists at compile time. In New.Compile, Path is the parsed object itself, so Path is TaskRef is a reliable question there, whatever the names in the script are. I therefore settle the form at that point and emit a different instruction for it: NewForTaskCommand for a task reference, and NewCommand for the other two. Both are still added after the target has been compiled, so the operands keep their order on the stack.

I consider a rarer marker string, and reject it. It only makes the collision less likely, and it leaves a text comparison deciding what the statement means. A dedicated marker object would be exact, but then I rely on the code stream carrying an arbitrary object through as an operand, and these lines show it taking only strings and instructions. A separate instruction uses only what the statement does already.

A flag on NewCommand would also work, but it leaves two unrelated lookups in one method. The two forms share the ending: check the element, pop the record or list word, build the result. They differ only in how they find the element. So ResolveElement becomes the overridable step, Execute calls it first, and NewForTaskCommand derives from NewCommand and replaces just that step and the operand count.

Once the instruction says which form it is, the marker has no purpose. TaskRef.Compile pushes the path and then the task name, and stops there. The Task field stays because it is the keyword in the grammar. TaskRef is public, so I still have to check that no other statement compiles one and expects the marker on top; I think that is unlikely, since the old comment names NewCommand as the consumer.

For a task statement, the stack today holds the record or list word, the path, the task name and "task": four values, all popped by Execute. With the new lines it holds the first three. NewForTaskCommand pops the name, then the path, and leaves "record" or "list" for the shared ending. The arguments to GetTypeServiceActionConfig keep their values and order, including passing null and true when the path operand is not a CPathExpression.

ParamCount returns 2 whatever the form, which is right for a path or a type name and wrong for a task. The derived instruction returns 3, matching its pops. I do not know everything that reads this property, so I want to check its consumers, but a number that agrees with the pops is the safer one to hand them. The base value stays 2.

The default database is another dependency that goes away. At present the code resolves it, casts the result to IQuerySourceSession and calls GetQueryResultSchema before looking at the form. The task branch never touches the resulting schema. If the cast yields null, a task statement fails with a NullReferenceException over something it has no use for. In the new arrangement that lookup belongs to the base ResolveElement, so only names and paths reach it. I should confirm that the schema call has no side effect that the task lookup quietly relies on; probably it has none.

One small consequence concerns a null target. Today queryType.ToString () on null throws a NullReferenceException. With the text comparison gone, null is not a string, the cast to CPathExpression gives null, and the statement raises the existing "NEW statement must be provided with a path" error. That is the message written for a target that is not a path, so I want it to apply here. It needs no extra guard.

Inside the base step, the string test has to stay a runtime test. It is tempting to split type names and expressions at compile time too, but an expression may itself evaluate to a string, and such a value is looked up by name today. Testing the kind of value preserves that, and it is a different matter from testing its text. Quote and slash removal on the name is left as it is.

Tests should pin the collision first: a record and a list for an element named task, by bare name and by path, each leaving exactly one value on the stack, with an extra value placed underneath to prove it is not consumed. Next come a task statement with a path, checking the resolved element and that nothing is left over, and the same statement with a default database that offers no query session. The operand counts, 2 and 3, and the null target complete the set.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Parses "new record|list for &lt;path|task ... at ...|type&gt;". The record/list word is
-	/// pushed first, so it is popped last.
+	/// pushed first, so it is popped last. The form that was written picks the instruction:
+	/// a task reference runs NewForTaskCommand, a path or a type name runs NewCommand.
 	/// </summary>
 	public class New : ICanCompile
 	{
@@ -33,7 +34,12 @@
 		{
 			context.AddPostFix (this.Record);
 			Path.Compile (context);
-			context.AddPostFix (new NewCommand ());		
+
+			// Settled here, because the evaluated target no longer tells which form was written.
+			if (Path is TaskRef)
+				context.AddPostFix (new NewForTaskCommand ());
+			else
+				context.AddPostFix (new NewCommand ());
 		}
 		
 		public class TaskRef : ICanCompile
@@ -52,13 +58,12 @@
 			public RealExprPathPath Path;
 		
 			/// <summary>
-			/// Pushes path, task name, then the "task" marker; NewCommand pops them in reverse.
+			/// Pushes path, then task name; NewForTaskCommand pops them in reverse.
 			/// </summary>
 			public void Compile (CodeStream context) 
 			{
 				Path.Compile (context);
 				context.AddPostFix (TaskName);
-				context.AddPostFix (Task);
 			}	
 		}
 		
@@ -74,52 +79,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates the record or list for a target given as a path or as the name of a type.
+		/// A derived instruction only differs in how it finds the element to create.
+		/// </summary>
 		public class NewCommand : QueryCodeInstructionBase
 		{
-			public override void Execute(Stack stack, OperatingContext context)
-			{
-				object queryType;
-				Schema.ComplexType currentElement = null;
-
-				// First parameter must always either be string or a CPathExpression representing the type we need to create
-				// Also accepts task
-
-				queryType = stack.Pop();
+			/// <summary>
+			/// Pops everything the target takes up, leaving the record/list word on top, and
+			/// returns the schema element the target stands for, or null when there is none.
+			/// </summary>
+			protected virtual Schema.ComplexType ResolveElement (Stack stack, OperatingContext context)
+			{
+				// The target must always either be string or a CPathExpression representing the type we need to create
+				object queryType = stack.Pop();
 				
 				QueryExpressions queryExprs = context.Application as QueryExpressions;
 				string dbName = ((Workspace)queryExprs.Host).ProjConfig.DefaultDatabase;
 				IQuerySourceSession currSes = queryExprs.Host.Resolve(dbName) as IQuerySourceSession;
 				
+				// Type names and paths are both looked up in the schema of the current query.
 				Schema s = null;
 				string xpath = null;
 				currSes.GetQueryResultSchema (out s, out xpath);
 
 				
 												
-				// A "task" marker is recognised by its text, so a type name that is literally task
-				// would be handled as a task here.
-				if (queryType.ToString () == "task")
-				{
-					QueryExpressions qr = context.Application as QueryExpressions;
-					
-					// These come out as strings because we can't be sure that they are fields.
-					string taskName = stack.Pop () as string;
-					taskName = taskName.RemoveDoubleQuotes ();
-					
-					CPathExpression path = stack.Pop () as CPathExpression;
-					string fld = null, filter = null;
-					
-					bool autoLoad = false;
-					
-					((Workspace)qr.Host).GetTypeServiceActionConfig(taskName, (path != null)? path.ToString () : null, ref fld, ref currentElement, ref filter, (path == null), ref autoLoad, false);
-				}
-				else if (queryType is string)
+				// Only the kind of value counts here, never its text: an element may be called task.
+				if (queryType is string)
 				{
 					// A record is being created (basically an element within a schema)
 					// So find the element, in the current schema, and use that type
 					string typeName = queryType.ToString().RemoveDoubleQuotes().Replace("/", "");
 
-					currentElement = s.FindElement (typeName);
+					return s.FindElement (typeName);
 				}
 				else
 				{
@@ -128,9 +121,15 @@
 					if (expreval == null)
 						throw new ApplicationException ("NEW statement must be provided with a path");
 					
-					currentElement = expreval.GetCType (s);
-				}
-				
+					return expreval.GetCType (s);
+				}
+			}
+
+			public override void Execute(Stack stack, OperatingContext context)
+			{
+				// The target lies above the record/list word, so it has to be resolved first.
+				Schema.ComplexType currentElement = ResolveElement (stack, context);
+
 				if (currentElement == null)
 					throw new ApplicationException ("Unable to resolve the type of the specified path");
 				
@@ -157,7 +156,45 @@
 			{
 				get
 				{
+					// The target and the record/list word.
 					return 2;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the record or list for the type that a task works on at a given path.
+		/// </summary>
+		public class NewForTaskCommand : NewCommand
+		{
+			/// <summary>
+			/// Pops task name, then path, and asks the workspace for the element of that task.
+			/// The schema of the current query plays no part in this.
+			/// </summary>
+			protected override Schema.ComplexType ResolveElement (Stack stack, OperatingContext context)
+			{
+				QueryExpressions qr = context.Application as QueryExpressions;
+
+				// These come out as strings because we can't be sure that they are fields.
+				string taskName = stack.Pop () as string;
+				taskName = taskName.RemoveDoubleQuotes ();
+
+				CPathExpression path = stack.Pop () as CPathExpression;
+				string fld = null, filter = null;
+				bool autoLoad = false;
+				Schema.ComplexType taskElement = null;
+
+				((Workspace)qr.Host).GetTypeServiceActionConfig(taskName, (path != null)? path.ToString () : null, ref fld, ref taskElement, ref filter, (path == null), ref autoLoad, false);
+
+				return taskElement;
+			}
+
+			public override int ParamCount
+			{
+				get
+				{
+					// The task name, the path and the record/list word.
+					return 3;
 				}
 			}
 		}
